When the server refuses a notify, progress, result, info or exit message, the pipe dispatcher only returns false. The server's explanation in the reply's "info" field goes to the log and nowhere else. A caller such as the app's exit path or the conversion worker therefore cannot tell a server-side refusal from an empty reply, and cannot pass the reason on. After each such message, the pipe dispatcher should expose why the last one was not accepted, and show that nothing is wrong after a message the server accepted. The wire format and the existing return values must not change.

Today `SendNotify` and `SendExit` in `KPipeDispatcher` follow the same steps. They build a JObject, `Post` it, and read back two fields when the reply is non-empty: "result" as an int and "info" as a string. A result of 1 turns the local `b` into true. Any other result logs "SendNotify fail, info:" plus the info text and leaves `b` false. An empty reply also leaves `b` false and logs nothing extra. Progress, result and conversion info all go through `SendNotify`, so these two methods cover every reply that carries a verdict. `Request` is different: it returns the raw reply string, so its callers can already read the info themselves.

The gap is that `strError` is a local. Once the method returns, the reason is gone, except in the log line. The existing comment says the conversion worker treats false from progress or info messages as a request to abort. From a bare bool it cannot tell "the server said no, and here is why" from "the pipe gave back nothing". The app calls `SendExit` with its own error text, and it has the same problem in reverse: it learns only that the exit was not acknowledged.

I want a read-only `LastError` string on `KPipeDispatcher`, backed by a protected field `m_strLastError` and initialised in the constructor next to `m_nCoreId` and `m_nClientId`. Both sending methods set it on every path that has a reply to judge. Right after `Post` it becomes "empty reply". That value stays when the reply is empty. It is cleared to "" when the result is 1. When the result is anything else, it takes the server's info text. The bool return values, the JSON that is sent and the log lines all stay exactly as they are. Only the new property shows the difference.

The code itself suggests another route: fold the duplicated reply parsing in the two methods into one helper and record the reason there. That would be tidier, but it reshapes two methods that callers already rely on, for a feature that needs only a few assignments. I keep the existing blocks and add the assignments inside them. That way the "SendNotify fail" log text in `SendExit` stays untouched as well. I also considered returning the reason through an out parameter. That would break `IDispatcher` and `KLogDispatcher`, and the bool result is already what the worker keys its abort on.

One edge case is a reply with a result other than 1 and no "info" key. `jr.Value<string>("info")` then gives null. An empty `LastError` would read like success, so in that case I fall back to "result " followed by the number. I check with `String.IsNullOrEmpty`, which handles both a missing key and an empty info string. A reply with no "result" key probably reads as 0 and lands in the same fallback as "result 0". If `Post` throws, the assignment after `Post` has not run, so `LastError` still holds the previous call's value; if `JObject.Parse` throws, `LastError` holds "empty reply". The exception itself reports that failure, so I leave it alone. `KLogDispatcher` always returns true and has no reply to explain, so it gets nothing.

Some examples. For `{"result": 0, "info": "task cancelled"}`, `SendNotify` returns false and logs the info, both before and after the change. After the change, `LastError` is "task cancelled". For `{"result": 2}`, the method returns false and logs "SendNotify fail, info:" with nothing after it. After the change, `LastError` is "result 2". For an empty reply, the method returns false and `LastError` is "empty reply". For `{"result": 1}`, it returns true and `LastError` is "".

The comment above the reply check in `SendNotify` describes when false is returned. I extend it to say that `LastError` then holds the reason, and keep the sentence about the conversion worker. The class summary stays accurate as it is. The new property gets its own summary comment, which names the message kinds it covers.

The tests should check that `LastError` is "" after the existing `SendNotify(7, new { progress = 50 }, "")` and `SendExit(7, "")` calls succeed, and that the two methods still return true. A server stub that answers with a non-1 result should give the info text. One that answers with a non-1 result and no info should give "result" plus the code. An empty answer should give "empty reply". The existing `Request` assertions are unaffected, because `Request` never touches the new field.

@@ -28,6 +28,7 @@
         {
             m_nCoreId = 0; 
             m_nClientId = 0;
+            m_strLastError = "";
         }
 
         public bool Initialize(string strServerName)
@@ -80,8 +81,10 @@
             string strParam = json.ToString();
 
             string strRes = Post(strParam);
-            // An empty reply or a result other than 1 returns false. KConvertWorkBase treats false
-            // from progress or info messages as a request to abort.
+            // An empty reply or a result other than 1 returns false, and LastError then holds the
+            // reason. KConvertWorkBase treats false from progress or info messages as a request to
+            // abort.
+            m_strLastError = "empty reply";
             if (strRes.Length > 0)
             {
                 JObject jr = JObject.Parse(strRes);
@@ -91,9 +94,12 @@
                 if (nResult == 1)
                 {
                     b = true;
+                    m_strLastError = "";
                 }
                 else
                 {
+                    // Fall back to the result code when the server gives no info text.
+                    m_strLastError = String.IsNullOrEmpty(strError) ? "result " + nResult.ToString() : strError;
                     KLog.WriteLog("SendNotify fail, info:" + strError);
                 }
             }
@@ -127,6 +133,7 @@
             string strParam = json.ToString();
 
             string strRes = Post(strParam);
+            m_strLastError = "empty reply";
             if (strRes.Length > 0)
             {
                 JObject jr = JObject.Parse(strRes);
@@ -136,9 +143,11 @@
                 if (nResult == 1)
                 {
                     b = true;
+                    m_strLastError = "";
                 }
                 else
                 {
+                    m_strLastError = String.IsNullOrEmpty(strError) ? "result " + nResult.ToString() : strError;
                     KLog.WriteLog("SendNotify fail, info:" + strError);
                 }
             }
@@ -181,8 +190,19 @@
             m_nCoreId = nCoreID;
         }
 
+        /// <summary>
+        /// Why the last notify, progress, result, info or exit message was not accepted: the
+        /// server's info text, "result N" when the server gave none, or "empty reply". Empty after
+        /// a message the server accepted with result 1.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_strLastError; }
+        }
+
         protected int m_nCoreId = 0;
         protected int m_nClientId = 0;
+        protected string m_strLastError = "";
     }
 
     ////////////////////////////////////////////////////////////////////////////////
